The splash countdown reads the switch row from the database component in too many places. Each frame it reads the row at the start of the update, reads it again after the toggle writes, and reads it a third time in an else branch whose result nothing uses before the next frame. The same long component lookup is also repeated in the write path, and the countdown text and the switch value are both picked with verbose if/else blocks. I want this logic simplified so each frame reads the row once, after any toggle write. The visible countdown and the condition for changing scene must behave exactly as they do now.

Today Update begins by assigning switchDB from EventSystem.GetComponent<CreateDBScript>().GetSwitch(). It then lowers time, steps the shown number, and, if the toggle is on, calls IsTrue(true) and reads the row again. After that it checks time <= 0 && !isOK && switchDB[4] == "2". When that check fails, the else branch reads the row a third time. Start also reads it once. The only use of switchDB anywhere is that one condition, so most of these reads exist only because of duplication.

The else-branch read is plainly dead. Its value is stored and then overwritten by the read at the top of the next Update before anything looks at it. The read at the top of Update is only used when the toggle is off. When the toggle is on it is replaced straight away by the read after IsTrue. So the real rule is simple: the value the condition needs is the row as it stands after any toggle write in this frame. One read, placed after the toggle block and just before the condition, gives that value in both cases.

I thought about keeping the top-of-frame read and dropping only the else branch. That still reads twice per frame with the toggle on, and it keeps the misleading look of the code. It suggests the first value matters when it never reaches the condition in that case. Moving the single read below the toggle write makes the dependency explicit, and I will say so in a short comment above it. The header comment, which says the row is re-read every frame, stays true.

The lookup expression EventSystem.GetComponent<CreateDBScript>() appears in every read and in IsTrue. I will route it through one small private accessor and add a second one that returns the switch row, so the read and the write share a single way of reaching the component. I am not storing the component in a field. Going through the public EventSystem field each time keeps the current behaviour if that field is reassigned in the inspector or by other code. Start's read goes through the same helper. It is harmless and keeps switchDB filled from the first frame on, as it is now.

The countdown block has an if/else whose only job is to clamp the shown value at zero. Mathf.Max(timeTemp, 0).ToString() expresses that directly. For timeTemp 6 down to 0 it gives the same string as timeTemp.ToString(). For -1 it gives "0", the same literal the else branch sets. The comment above the block, which says the display stops at 0, stays accurate. Mathf comes from UnityEngine, which the file already imports.

IsTrue builds a one-element array and fills it through another if/else. An array initialiser with a conditional, { isTrue ? "2" : "1" }, produces the same array. It is then handed to IsTrueClean through the shared accessor. The method name and parameter stay the same. It is private, so nothing outside depends on it anyway. InNewScene and Quit are public and stay untouched. The rest of the program creates a SplashTimer widget by name, and that does not change.

Here is the example I want to hold against both versions. Take the frame where time first drops to 0 or below, with the toggle ticked and isOK false. The old code reads the row, writes "2", reads again, sees switchDB[4] == "2", sets isOK and loads scene 1. The new code writes "2", reads once, sees the same "2", and does the same. Now take the toggle unticked and a stored entry 4 of "1". The old code reads at the top, fails the check and reads again in the else branch. The new code reads once and fails the check. Neither version loads. Per frame in which the scene check fails, the old code makes two reads with the toggle off and three with it on. The new code makes one.

There is one assumption I should state. I am treating GetSwitch as a plain read with no side effects worth keeping. Its name and its use here suggest that, but it still has to be checked in the database component. If it did something else, such as creating the table on first call, Start's read still comes first, so that first call would still happen before any Update.

There are edge cases around the write-read order. IsTrueClean must still run before the read in the same frame, and the new order keeps that. Once isOK is true the condition short-circuits before indexing switchDB, just as before. If GetSwitch returned a row shorter than five entries, the indexing would throw in both versions at the same point, so I am not changing that.

A test should pin down four things. With the toggle on, the scene load starts on the first frame where time <= 0. With the toggle off and entry 4 not "2", it never starts. LoadSceneAsync is called only once across later frames. The text reads "6" once time has fallen to 5.9 and reads "0" after the countdown passes zero.

@@ -21,34 +21,27 @@
     void Start ()
     {
         GameObject.Find("EventSystem").GetComponent<Example>().LoadSplashAd();
-        switchDB = EventSystem.GetComponent<CreateDBScript>().GetSwitch();
+        switchDB = ReadSwitch();
     }
 
     // Update is called once per frame
     void Update ()
     {
-        switchDB = EventSystem.GetComponent<CreateDBScript>().GetSwitch();
         time -= Time.deltaTime;
         // Steps the shown number once per whole elapsed second. After 1.1 s, time is 5.9 and 7 −
         // 5.9 ≥ 1, so 6 is shown; the display stops at 0.
         if(timeTemp - time >= 1)
         {
             timeTemp--;
-            if (timeTemp >= 0)
-            {
-                timeText.text = timeTemp.ToString();
-            }
-            else
-            {
-                timeText.text = "0";
-            }
+            timeText.text = Mathf.Max(timeTemp, 0).ToString();
         }
 
+        // A ticked toggle writes "2" first, so the single read below already sees it.
         if(toggle.isOn)
         {
             IsTrue(true);
-            switchDB = EventSystem.GetComponent<CreateDBScript>().GetSwitch();
         }
+        switchDB = ReadSwitch();
 
         if (time <= 0 && !isOK && switchDB[4] == "2")
         {
@@ -56,26 +49,25 @@
             isOK = true;
             InNewScene(1);
         }
-        else
-        {
-            switchDB = EventSystem.GetComponent<CreateDBScript>().GetSwitch();
-        }
 	}
+
+    // The database component on the EventSystem object that holds the switch row.
+    private CreateDBScript SwitchStore()
+    {
+        return EventSystem.GetComponent<CreateDBScript>();
+    }
+
+    // Reads the switch row fresh from the database component.
+    private string[] ReadSwitch()
+    {
+        return SwitchStore().GetSwitch();
+    }
 
     //显示开关
     private void IsTrue(bool isTrue)
     {
-        string[] upd = new string[1];
-        if (isTrue)
-        {
-            upd[0] = "2";
-        }
-        else
-        {
-            upd[0] = "1";
-        }
-
-        EventSystem.GetComponent<CreateDBScript>().IsTrueClean(upd);
+        string[] upd = { isTrue ? "2" : "1" };
+        SwitchStore().IsTrueClean(upd);
     }
 
     public void InNewScene(int sceneNum)
